The commission import always cuts a fixed number of rows from the end of the table: two in the general import, and three more in the life variant. If a delivery ends with fewer footer rows, genuine bookings disappear without a word. If it ends with more, footer lines get imported as commission. The header line can already be replaced from outside, but the footer size cannot. Let the calling code set how many trailing rows each of the two stages cuts, including none. Without a setting, results must stay exactly as today, also for very short tables.

The general Normalize first calls its base and then looks at the row count. If the table holds at least two rows, it removes the last row twice; otherwise it leaves the table alone. The derived life variant runs that step, strips leading zeros from PoliceNr, and then removes three more rows if at least three are left. Both numbers are literals, written into a condition and repeated as RemoveAt calls.

The weakness is that these numbers describe the layout of somebody else's file. Nothing in the cut checks what the rows contain; it relies entirely on the footer having the expected length. Take a table of ten rows where only the last one is a footer. Today eight rows remain, so one real booking goes with the footer and nothing in this step says so. With three footer rows, eight rows also remain, but the last of them is a footer line that travels on as if it were a commission row.

The class already has a pattern for this kind of layout knowledge. Zeile is a public field with a default, and the derived constructor replaces it. The footer size belongs beside it in the same form, so I add a public int field, AnzahlFusszeilen, with the default 2. Whoever creates the importer can set it before the import starts, and whoever does not gets the present cut.

I consider detecting footer rows by content instead, for example by an empty policy number. That would need no setting, but I would have to know what the footer lines hold once the columns are mapped, and these lines do not tell me. A wrong guess would change results for files that import correctly now. An explicit count is duller, but it is predictable and leaves the default alone.

For the derived class the tempting simplification is one total: set the inherited field to 5 and drop the second cut. That is not equivalent. With four rows, the first stage today removes two, the second finds only two left and does nothing, so two rows remain. A single all-or-nothing cut of five would leave all four. I therefore keep two stages and give the derived class its own field, WeitereFusszeilen, with the default 3.

Since both stages follow the same rule, they can share one small protected helper, EntferneFusszeilen, which takes the table and a count. It returns at once if the table has fewer rows than the count, and otherwise removes the last row that many times. With 2 and 3 this is the same comparison as the present conditions: a table of exactly two rows is still emptied by the first stage, and a table of one row is still left whole.

With the defaults, ten rows give eight in the general import and five in the life variant, before and after. With AnzahlFusszeilen set to 1, the ten-row table with a single footer row keeps nine rows and loses no booking. In the life variant, setting AnzahlFusszeilen to 1 and WeitereFusszeilen to 0 also leaves nine rows, because the second stage then has nothing to do. A count of 0 needs no special case, since the loop simply does not run; a negative count behaves the same way, so I add no check for it.

Timing deserves a comment on the field. Both values are read when Normalize runs, so a caller has to set them before that. Normalize probably runs from an import call after construction, as the remark on Zeile suggests for PrepareInput, but that still has to be checked in the base class. The defaults themselves are safe either way, because C# runs field initialisers, including those of the derived class, before any base constructor body.

Some comments have to follow. The file header should say where the number of dropped rows comes from, and the remark in the general Normalize should stop speaking of two rows. The summary on the derived Normalize states that five rows are removed in total, which holds only for tables of at least five rows. I reword it so that it names both stages and says that the second compares its count with what the first has left. The stripping of leading zeros stays where it is, between the two cuts.

Tests should pin the defaults first: tables of one, two and ten rows in the general import leaving one, zero and eight, and tables of four, five and ten rows in the life variant leaving two, zero and five. The four-row case matters most, because it catches anyone who later merges the stages. After that come the settings: 0 keeps every row, 1 cuts only the last, and a count larger than the table leaves it untouched. It is also worth checking that the surviving rows are the first ones, in their old order.

@@ -1,6 +1,7 @@
 /*
  * Imports Helvetia commission data as Windows-1252. PrepareInput swaps the first line for the
- * positional header held in Zeile. Normalize drops trailing rows, and grouping merges rows by
+ * positional header held in Zeile. Normalize drops the trailing footer rows, whose number is held
+ * in AnzahlFusszeilen and can be set per import, and grouping merges rows by
  * policy, commission type and due date with summed net amounts. Helvetia_LEBEN reuses this flow
  * with another header and extra cleanup.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         public string Zeile = ";Versicherungs-Schein-Nr.;Versicherungsnehmer;Abrechnungszeitraum von;;;;;;Verguetungsgrundlage;;;;;;Verguetung;;";
 
+        /// <summary>
+        /// Number of footer rows that Normalize cuts from the end of the table. Set it before the
+        /// import starts if a delivery ends with a different number of footer rows; 0 keeps all
+        /// rows.
+        /// </summary>
+        public int AnzahlFusszeilen = 2;
+
 
         public Helvetia(string Importdatei) : base(Importdatei, "Helvetia Import Prov-Daten", Encoding.GetEncoding(1252))
         {
@@ -41,11 +49,22 @@
         {
             base.Normalize(dt);
 
-            // The last two rows are removed, and only when at least two exist. A smaller table is
-            // left as it is.
-            if (dt.Rows.Count >= 2)
+            EntferneFusszeilen(dt, AnzahlFusszeilen);
+        }
+
+        /// <summary>
+        /// Removes the given number of rows from the end of the table, and only when at least that
+        /// many exist. A smaller table is left as it is.
+        /// </summary>
+        protected static void EntferneFusszeilen(DataTable dt, int anzahl)
+        {
+            if (dt.Rows.Count < anzahl)
             {
-                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                return;
+            }
+
+            for (int i = 0; i < anzahl; i++)
+            {
                 dt.Rows.RemoveAt(dt.Rows.Count - 1);
             }
         }
@@ -80,14 +99,22 @@
     public class Helvetia_LEBEN : Helvetia
     {
 
+        /// <summary>
+        /// Number of footer rows that are cut in a second step, in addition to AnzahlFusszeilen.
+        /// Set it before the import starts; 0 skips the second step.
+        /// </summary>
+        public int WeitereFusszeilen = 3;
+
          public Helvetia_LEBEN(string Importdatei) : base(Importdatei)
         {
              Zeile = ";Versicherungsnehmer;Versicherungs-Schein-Nr.;;;;Abrechnungszeitraum von;;Verguetungsgrundlage;;Verguetung;;";
         }
 
         /// <summary>
-        /// The base step has already removed two trailing rows. If at least three rows remain
-        /// afterwards, three more are removed, so five rows are removed in total.
+        /// The base step has already cut AnzahlFusszeilen trailing rows. If at least
+        /// WeitereFusszeilen rows remain afterwards, that many more are removed. With the default
+        /// values a table of five or more rows loses five rows in total. The two steps stay
+        /// separate because each one compares its own number with the rows still present.
         /// </summary>
         protected override void Normalize(DataTable dt)
         {
@@ -99,12 +126,7 @@
                 r["PoliceNr"] = r["PoliceNr"].ToString().TrimStart('0');
             }
 
-            if (dt.Rows.Count >= 3)
-            {
-                 dt.Rows.RemoveAt(dt.Rows.Count - 1);
-                dt.Rows.RemoveAt(dt.Rows.Count - 1);
-                dt.Rows.RemoveAt(dt.Rows.Count - 1);
-            }
+            EntferneFusszeilen(dt, WeitereFusszeilen);
         }        
     }
 }
